When a speed-profile save is turned down because of its timings, the message is always the same general sentence. It does not say which of the six rows is at fault, and it stays on screen unchanged while the user corrects them. After a refusal, the message should keep that sentence and also say, by direction and row, what is blank, missing or unreadable. It should follow the rows as they are corrected and go away once they can be saved. If one direction is complete and the other only started, it should say that the started one can be blanked.

The save branch works out a forward and a reverse set of timings and refuses when either is null or both are empty. In each of those cases it puts one fixed sentence into speedProfileMessage, announces and returns. The sentence states the rule well, but it is the same whether the user typed nothing at all or missed a single time in the last reverse row.

The knowledge is lost in how the timings are gathered. A direction comes back as a nullable array, and null only says that some row failed. With three rows a direction and two texts to fill in each, the user has to compare up to twelve boxes with the rule by eye, although the code has just been through the rows itself.

The second weakness is time. SpeedProfileMessage simply returns the stored string, so the sentence stands until something assigns speedProfileMessage again. A user who mends the faulty row still reads the refusal and cannot tell from it whether the rows are now good enough to try again.

So I want the refusal to be a state and not a stored text. A flag, speedProfileTimingsRefused, records that the last save was turned down for its timings, and SpeedProfileMessage words the refusal from the rows whenever it is read. The rows are already built with AnnounceSpeedProfiles as their callback, and that method re-raises the derived properties. The row class probably calls it whenever one of its texts changes; that is worth checking, because the live part of this rests on it.

The smaller alternative is to build the longer sentence once in the save branch and store it. That would name the rows, but it would go out of date at the first keystroke, and a message saying that row 2 has no time beside a row 2 that has one is worse than the general sentence. Another route is to check while typing and never wait for a save. I decide against it because a half-typed recording would then be scolded from its first character. Waiting for one refused save keeps the page quiet until the user has asked for something.

For the wording I keep the existing sentence word for word as the opening, now in a constant. It carries the step range and the above-zero rule, which a user still needs when a row is filled but rejected. After it comes one part for each direction with faults, such as Forward followed by its rows. A row that TryTiming accepts is not mentioned. A rejected row is blank, has no distance, has no time, or, when both texts are there, does not read as a timing. I do not guess further than that, since TryTiming answers only yes or no.

Take a forward direction where row 1 has the distance 50 and no time, rows 2 and 3 read properly, and reverse is blank. Today the message is the general sentence alone. With the new lines it is that sentence followed by "Forward: row 1 has no time." Once the time is typed and the row reads, forward is complete, reverse is empty, and the message becomes an empty string without another save being needed.

The second example is the one where the present text misleads most. Forward is complete, and reverse has only the distance 40 in row 1. The sentence asks for three timings for at least one direction, which the user has already given, and yet the save is refused. The new message adds "Reverse: row 1 has no time, row 2 is blank, row 3 is blank." and then "Blank the reverse distances and times to save forward alone." The same hint exists the other way round. It appears only when the other direction is complete, because otherwise blanking would not make the save possible.

When both directions are blank there is no row to single out, so the message stays exactly the present sentence. The row description returns an empty text for a direction in which nothing is typed, by the same test the timings use. I move that test into HasSpeedTimingText so both places share one idea of a blank direction. A step on its own does not count as typed text, which fits rows that start out with the steps 20, 60 and 100.

The flag needs a clear end. I reset it where the pending pick is cleared after an answer, because the branches that follow set speedProfileMessage for that answer, and a leftover flag would hide the text. In the refusal itself I set speedProfileMessage to null, so that no earlier answer text comes back behind the refusal. A read or select therefore replaces the refusal at the same moment as it does today.

One small difference follows from this during a retry. While a corrected save is on its way, the message is already empty, where the old sentence used to stand until the answer arrived. I think that is right, since the rows no longer deserve the complaint. If the user spoils a row again before any answer has come, the flag is still set and the fault is named again, which is also what I want.

What is refused does not change. The condition in the save branch stays as it is, and the new wording uses the same two results with the condition turned round, so the message cannot call the rows fine while the save turns them down. The sentence also asks for rising steps, which a single row cannot judge by itself. I add nothing about the order of steps here, so no one should read an empty message as a promise that the service will accept the recording.

The cost is small. Each reading of the message after a refusal goes over six rows a few times, and outside that state the getter does what it did before. NotifySpeedProfilesState also calls AnnounceSpeedProfiles, so the text can be read again for reasons other than typing. That is harmless, because wording the refusal assigns none of the message state.

A test should refuse a save with nothing typed and expect the present sentence exactly. It should then refuse one with a single missing time and expect the direction and row to be named, fill that time, and expect an empty message with no further save. A third case should complete forward, start reverse, look for the hint, blank the reverse texts and see the message go. Lastly, a refusal followed by a successful read should leave no trace of it, which pins down the reset of the flag.

@@ -6,6 +6,8 @@
  * the surface busy and awaits the answer. It adopts the answered snapshot only if the files
  * identity version, the signed-in user and the mount have not changed meanwhile. After each state
  * change, AnnounceSpeedProfiles re-raises every derived property and the three command gates.
+ * A save refused for its timings sends nothing; until the next answer, the message then names the
+ * rows that still stand in the way.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,16 @@
     private SpeedProfileSelection? speedProfileSelection;
     private bool speedProfileBusy;
     private string? speedProfileMessage;
+
+    /// <summary>
+    /// Set when a save is refused for its timings and cleared by the next answer. While it is set,
+    /// SpeedProfileMessage is worded from the rows and not from speedProfileMessage.
+    /// </summary>
+    private bool speedProfileTimingsRefused;
+
+    private const string SpeedTimingsRule =
+        "Enter three timings for at least one direction: a step from 2 to 128, rising, with a distance and a time above zero.";
+
     private string speedProfileName = "";
     private ImmutableArray<LocomotiveSpeedVariantViewModel> speedProfileVariants = ImmutableArray<LocomotiveSpeedVariantViewModel>.Empty;
     private ImmutableArray<LocomotiveSpeedTimingRowViewModel> speedProfileForwardTimings;
@@ -96,7 +108,13 @@
         set { if (SetProperty(ref speedProfileName, value ?? "")) SaveSpeedProfileCommand.NotifyCanExecuteChanged(); }
     }
 
-    public string SpeedProfileMessage => speedProfileMessage ?? "";
+    /// <summary>
+    /// The text of the last answer or, after a save refused for its timings, what the rows still
+    /// lack. The refusal is worded anew at each read, so it follows the rows as they are mended and
+    /// is empty once they can be saved.
+    /// </summary>
+    public string SpeedProfileMessage =>
+        speedProfileTimingsRefused ? DescribeSpeedTimingsRefusal() : speedProfileMessage ?? "";
 
     /// <summary>
     /// The cases are tested in order and the first match wins. For example: files shown, not busy,
@@ -143,12 +161,66 @@
     private ImmutableArray<LocomotiveSpeedTimingRowViewModel> NewSpeedTimingRows() =>
         [new(20, AnnounceSpeedProfiles), new(60, AnnounceSpeedProfiles), new(100, AnnounceSpeedProfiles)];
 
+    /// <summary>A row counts as typed by its distance or its time; the step alone does not count.</summary>
+    private static bool HasSpeedTimingText(LocomotiveSpeedTimingRowViewModel row) =>
+        row.DistanceText.Length > 0 || row.ElapsedSecondsText.Length > 0;
+
+    /// <summary>
+    /// The message after a refused save: the rule, the faulty rows of each started direction, and
+    /// a way out when only the other direction is complete. Empty once the rows can be saved.
+    /// </summary>
+    private string DescribeSpeedTimingsRefusal()
+    {
+        var forward = SpeedTimings(SpeedProfileForwardTimings);
+        var reverse = SpeedTimings(SpeedProfileReverseTimings);
+        // This is the refusal test of the save, turned round.
+        if (forward is { } ahead && reverse is { } back && !(ahead.IsEmpty && back.IsEmpty)) return "";
+        string hint = (forward, reverse) switch
+        {
+            ({ IsEmpty: false }, null) => " Blank the reverse distances and times to save forward alone.",
+            (null, { IsEmpty: false }) => " Blank the forward distances and times to save reverse alone.",
+            _ => "",
+        };
+        return SpeedTimingsRule
+            + DescribeSpeedTimingRows("Forward", SpeedProfileForwardTimings)
+            + DescribeSpeedTimingRows("Reverse", SpeedProfileReverseTimings)
+            + hint;
+    }
+
+    /// <summary>
+    /// The faulty rows of one direction, counted from 1, such as " Forward: row 2 has no time.".
+    /// Empty when the direction is left out or every row reads as a timing.
+    /// </summary>
+    private static string DescribeSpeedTimingRows(string direction, ImmutableArray<LocomotiveSpeedTimingRowViewModel> rows)
+    {
+        if (!rows.Any(HasSpeedTimingText)) return "";
+        var faults = ImmutableArray.CreateBuilder<string>();
+        for (int index = 0; index < rows.Length; index++)
+        {
+            if (DescribeSpeedTimingFault(rows[index]) is { } fault) faults.Add("row " + (index + 1) + " " + fault);
+        }
+        return faults.Count == 0 ? "" : " " + direction + ": " + string.Join(", ", faults) + ".";
+    }
+
+    /// <summary>What keeps one row from reading as a timing, or null when it reads as one.</summary>
+    private static string? DescribeSpeedTimingFault(LocomotiveSpeedTimingRowViewModel row)
+    {
+        if (row.TryTiming(out _)) return null;
+        return (row.DistanceText.Length > 0, row.ElapsedSecondsText.Length > 0) switch
+        {
+            (false, false) => "is blank",
+            (false, true) => "has no distance",
+            (true, false) => "has no time",
+            _ => "does not read as a timing",
+        };
+    }
+
     /// <summary>The filled rows of one direction: none, or all three when each reads as a timing.</summary>
     private static ImmutableArray<LocomotiveSpeedTiming>? SpeedTimings(ImmutableArray<LocomotiveSpeedTimingRowViewModel> rows)
     {
         // A direction with every row blank returns empty rather than null, meaning that direction
         // is left out. One typed character in any row requires every row to yield a timing.
-        if (!rows.Any(row => row.DistanceText.Length > 0 || row.ElapsedSecondsText.Length > 0)) return ImmutableArray<LocomotiveSpeedTiming>.Empty;
+        if (!rows.Any(HasSpeedTimingText)) return ImmutableArray<LocomotiveSpeedTiming>.Empty;
         var timings = ImmutableArray.CreateBuilder<LocomotiveSpeedTiming>();
         foreach (var row in rows)
         {
@@ -185,7 +257,10 @@
                 // reverse blank passes, with an empty reverse list.
                 if (forward is null || reverse is null || (forward.Value.IsEmpty && reverse.Value.IsEmpty))
                 {
-                    speedProfileMessage = "Enter three timings for at least one direction: a step from 2 to 128, rising, with a distance and a time above zero.";
+                    // The refusal takes the place of the last answer's text. SpeedProfileMessage
+                    // words it from the rows.
+                    speedProfileMessage = null;
+                    speedProfileTimingsRefused = true;
                     AnnounceSpeedProfiles();
                     return;
                 }
@@ -219,6 +294,8 @@
         // The pending pick is cleared on every outcome, so the shown locomotive falls back to the
         // adopted or held snapshot's selection.
         SpeedProfileChoice.pending = null;
+        // An earlier refusal ends here too, so the message set below is the one shown.
+        speedProfileTimingsRefused = false;
         // A changed files identity version, signed-in user or mount discards the answer and clears
         // the message.
         if (result is null || requestedVersion != filesIdentityVersion || !SameSignedInFilesUser(requested, observation) || files.MountId != mount)
